Group definitions have no way to say that their contents share a namespace. Every sub-group reference, instance and global property that GetGroup flattens must carry its own namespace attribute, and one that is forgotten comes out with none.

Let a group element state a default once, in a `default_namespace` attribute. Entries without a namespace of their own should come back with that default, including the copied global_property inside its wrapper. An entry's own namespace always wins. An empty default counts as none. Modifiers, stored groups and groups without the attribute must behave as they do today.

GetGroup turns a stored group into a list of small elements, and three of its loops deal with namespaces in the same way. Each looks up a namespace attribute on the source entry, and only if it is there copies the value to the element being built. The group element itself is never asked. So the only place an author can state a namespace is on each entry, one at a time, even when the whole group draws from one namespace.

Take a group named camp with an instance whose entity_name is wolf, another whose entity_name is tree and whose namespace is shared, and a global_property whose entity_name is weather. Suppose the group also carries default_namespace with the value forest. Under the present lines that attribute has no effect: wolf comes out as an instance with only entity_name, tree comes out with shared, and the wrapper for weather has only entity_name beside its children. Nothing marks the missing namespace as a mistake.

With the new lines, the same call gives wolf the namespace forest, leaves tree with shared, and gives the weather wrapper forest. If camp also has a sub-group reference named tents without a namespace, its tmp element comes back with the name tents and the namespace forest, where today it has the name alone. That is the whole feature: one statement on the group fills the gaps and never overrides an entry.

I want a separate attribute name and not a plain namespace attribute on the group. The latter reads well, but a group element may already carry one for its own identity; sub-group references have such an attribute, so it is quite likely that groups do too. Giving it a second meaning would silently change what existing data yields. A new name, default_namespace, only affects groups whose authors write it, and every other group takes the same path as now.

The other tempting route is to fill in the missing attributes once, when a group is stored. That would write into an XElement that the caller handed over, and the caller may still hold it or use it for something else. Resolving the default while the list is built keeps the stored group as the author wrote it, and it fits a method that already builds fresh elements for these three kinds of entry. The extra attribute lookups, one per call and one per global property, are trivial.

Since the three lookups are the same rule written three times, I put the rule in one private helper, SetEntryNamespace, which takes the element being built, the source entry and the default. Adding a fallback branch to each copy would leave three chances to get the precedence wrong. I call the helper exactly where each block stands now, so the attribute order is kept as well: name before namespace on a tmp element, namespace before entity_name on an instance.

The global property needs one more step. Its wrapper contains a copy of the global_property element, and today wrapper and copy always agree, because the wrapper's namespace is taken from that very element. If only the wrapper received the default, the two would differ for the first time: forest outside, nothing inside. Code that reads the inner element probably relies on it describing itself, so the copy should get the same treatment.

That means making the copy explicitly. At present element.Add(globalProperty) clones implicitly, because the element already has a parent. If I set the attribute on globalProperty itself, I would be changing the stored group. So I build a new XElement from it, apply the helper to that, and add the result. For a property with its own namespace, the helper writes the same value back in place, so the copy equals what is produced now.

Empty values need a decision on both sides. An entry with an empty namespace attribute yields an element with an empty namespace today, and that has to stay, so the test for an entry's own namespace is whether the attribute exists and not whether it has text. This also lets an entry decline the default, although what the level loader makes of an empty namespace still has to be checked. An empty default_namespace on the group is different: stamping empty attributes on every entry would help nobody, so GetDefaultNamespace returns null for it, just as it does when the attribute is missing.

The default covers the direct entries of one group and goes no deeper. A sub-group comes back as a reference, so the default says where that reference points; what is inside the sub-group depends on that group's own default_namespace when it is fetched in turn. Passing the outer default further down would make a group's contents depend on who refers to it. Modifiers stay out too, because the namespace rule has never applied to them here and the request leaves them alone. I state both limits in the summary of GetGroup, since that is where someone writing group data or reading the list would look.

Nothing changes in how the class is made or called. The program creates it with a parameterless constructor when IEntityRepository is requested, and that continues to work, as both helpers are private and static and GetGroup keeps its signature. The feature therefore reaches callers through the data alone, with no new interface member. The one visible difference is for a group that already happens to have a default_namespace attribute, which is ignored today and would now take effect.

A test should store a group with the default and check all three kinds of entry, each once with and once without its own namespace, and check that the inner global_property agrees with its wrapper. It should also fetch the group twice and confirm that the stored element still has no added attributes, which guards against writing to the source by accident. Two further cases matter: a group without default_namespace, where entries lacking a namespace must still have no such attribute at all, and a group with an empty default, which must give the same result. An entry with an empty namespace under a default of forest should keep its empty value.

@@ -2,7 +2,9 @@
  * Holds game data from XML in four name-keyed dictionaries: blueprint elements by name, lists of
  * instance elements by entity_name, group elements by name, and a pool of built entities by guid.
  * GetGroup flattens a stored group into a list of elements the level loader reads: sub-group
- * references, instances, global properties wrapped as instances, and raw modifiers.
+ * references, instances, global properties wrapped as instances, and raw modifiers. A group may
+ * carry a default_namespace attribute, which GetGroup gives to the sub-group references, instances
+ * and global properties that name no namespace themselves.
  * AddDynobToManager hands a built entity to the entity manager named by its ManagerModule, or else
  * by its own ManagerName.
  */
@@ -114,6 +116,10 @@
         /// <summary>
         /// Always returns a list, which is empty for an unknown group name. Entries come in this
         /// order: sub-group references, instances, global properties, then modifiers.
+        /// A default_namespace attribute on the group supplies the namespace of every sub-group
+        /// reference, instance and global property that has no namespace attribute of its own.
+        /// Modifiers do not receive it, and it does not reach the entries inside a sub-group,
+        /// which follow the default_namespace of that sub-group.
         /// </summary>
         public List<XElement> GetGroup(string name)
         {
@@ -123,16 +129,14 @@
             {
                 // First instances belonging to the group
                 var group = m_groups[name];
+                // Null when the group states no default
+                string defaultNamespace = GetDefaultNamespace(group);
                 foreach (var subGroup in group.Elements("group"))
                 {
                     // A sub-group becomes a tmp element carrying its name and optional namespace.
                     // The tmp name keeps these references apart from instance entries.
                     XElement element = new XElement("tmp", subGroup.Attribute("name"));
-                    XAttribute namespaceAttribute = subGroup.Attribute("namespace");
-                    if (null != namespaceAttribute)
-                    {
-                        element.SetAttributeValue("namespace", namespaceAttribute.Value);
-                    }
+                    SetEntryNamespace(element, subGroup, defaultNamespace);
                     list.Add(element);
                 }
                 foreach (var instance in group.Elements("instance"))
@@ -141,11 +145,7 @@
                     // carried over. Other attributes of the source instance are dropped.
                     XElement element = new XElement("instance");
                     // Set the namespace attribute
-                    var namespaceAttribute = instance.Attribute("namespace");
-                    if (namespaceAttribute != null)
-                    {
-                        element.SetAttributeValue("namespace", namespaceAttribute.Value);
-                    }
+                    SetEntryNamespace(element, instance, defaultNamespace);
                     element.SetAttributeValue("entity_name", instance.Attribute("entity_name").Value);
                     // Add modifiers to it if they exist
                     var modifiersElement = instance.Element("modifiers");
@@ -165,11 +165,7 @@
                     // modifier comes first, followed by a copy of the global_property element.
                     XElement element = new XElement("instance");
                     // Set the namespace attribute
-                    var namespaceAttribute = globalProperty.Attribute("namespace");
-                    if (namespaceAttribute != null)
-                    {
-                        element.SetAttributeValue("namespace", namespaceAttribute.Value);
-                    }
+                    SetEntryNamespace(element, globalProperty, defaultNamespace);
 
                     element.SetAttributeValue("entity_name", globalProperty.Attribute("entity_name").Value);
 
@@ -183,8 +179,11 @@
                     modifiers.Add(modifier);
 
                     element.Add(modifiers);
-                    // Clone the global property to the family instance
-                    element.Add(globalProperty);
+                    // Clone the global property to the family instance. The clone gets the same
+                    // namespace as its wrapper, and the stored group is left untouched.
+                    XElement propertyCopy = new XElement(globalProperty);
+                    SetEntryNamespace(propertyCopy, globalProperty, defaultNamespace);
+                    element.Add(propertyCopy);
 
                     // Add it to the list return to the level loader
                     list.Add(element);
@@ -198,6 +197,38 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads the default_namespace attribute of a group. Returns null when the attribute is
+        /// missing or empty.
+        /// </summary>
+        private static string GetDefaultNamespace(XElement group)
+        {
+            XAttribute defaultAttribute = group.Attribute("default_namespace");
+            if (defaultAttribute == null || string.IsNullOrEmpty(defaultAttribute.Value))
+            {
+                return null;
+            }
+            return defaultAttribute.Value;
+        }
+
+        /// <summary>
+        /// Sets the namespace of an element built from a group entry. Without a namespace on the
+        /// source entry and without a default, the element is left as it is.
+        /// </summary>
+        private static void SetEntryNamespace(XElement element, XElement source, string defaultNamespace)
+        {
+            // The entry's own attribute wins, even when its value is empty.
+            XAttribute namespaceAttribute = source.Attribute("namespace");
+            if (namespaceAttribute != null)
+            {
+                element.SetAttributeValue("namespace", namespaceAttribute.Value);
+            }
+            else if (defaultNamespace != null)
+            {
+                element.SetAttributeValue("namespace", defaultNamespace);
+            }
         }
 
         public void AddDynobToManager(IDynamicEntity dynob)
